On the add-player panel, when the player details become editable the search box disappears but the frame drawn around it stays, leaving an empty outlined field that looks broken. The frame should appear and disappear together with the search box, so the panel shows only fields the user can use.

The search row is two nested controls: autoSearchPlayers, and searchBorder, which has it as its Content. Today only the inner one is bound to ReadOnlyPlayerDet through IsVisibleProperty. The border has no visibility binding next to its creation, and it takes its look from FormBorderStyle by itself. Hiding the content of a Border does not hide the Border, so whatever stroke, padding or height that style sets is still drawn. I cannot tell the exact look without checking the style, but it probably gives an outline like the one around the other form fields.

With ReadOnlyPlayerDet true, the autocomplete and its border are both visible, and that is right. With it false, the present lines give an invisible autocomplete inside a visible border: an empty frame that cannot be typed into. Under the new lines, true gives the same picture as before, while false makes the border itself invisible and its content goes with it. The fields below probably move up into the freed space, which is the layout I want when no search is offered.

I move the binding to the border instead of adding a second one beside the first. A hidden parent already hides its child, so two bindings to the same flag would only be one more thing to keep in step. Changing FormBorderStyle is no answer either, because a shared style knows nothing of this flag. Switching the border from code on a property change would duplicate what the binding does. The border inherits the same binding context as its content, so the plain ReadOnlyPlayerDet path resolves there as well.

The Term and PlayerSearchList bindings and the Player_SelectionChanged handler stay on the autocomplete, so searching works as it does now. The comment explaining the flag has to move with the binding and say why it sits on the border. A test should set ReadOnlyPlayerDet to false and check that the border's IsVisible is false, then set it back to true and check that both border and autocomplete are visible, with the typed term still bound.

@@ -138,16 +138,18 @@
             ShowBorder = false,
             MaxDropDownHeight = 200
         };
-        // ReadOnlyPlayerDet drives both this visibility and the read-only state of the three entry
-        // fields: when true the search box shows and the fields are locked, and when false the
-        // search box hides and the fields become editable.
-        autoSearchPlayers.SetBinding(VisualElement.IsVisibleProperty, "ReadOnlyPlayerDet");
         autoSearchPlayers.SetBinding(SfAutocomplete.TextProperty, "Term", BindingMode.TwoWay);
         autoSearchPlayers.SetBinding(SfAutocomplete.ItemsSourceProperty, "PlayerSearchList");
         autoSearchPlayers.SetDynamicResource(SfAutocomplete.StrokeProperty, "Gray-300");
         autoSearchPlayers.SelectionChanged += Player_SelectionChanged;
 
         var searchBorder = new Border { Content = autoSearchPlayers };
+        // ReadOnlyPlayerDet drives both this visibility and the read-only state of the three entry
+        // fields: when true the search box shows and the fields are locked, and when false the
+        // search box hides and the fields become editable. The binding sits on the border rather
+        // than on the autocomplete inside it, because hiding only the content would leave an empty
+        // frame on the panel.
+        searchBorder.SetBinding(VisualElement.IsVisibleProperty, "ReadOnlyPlayerDet");
         searchBorder.SetDynamicResource(VisualElement.StyleProperty, "FormBorderStyle");
         searchBorder.SetDynamicResource(VisualElement.BackgroundProperty, "Transparent");
         searchBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "Transparent");
